Checking a long list of patient IDs for missing records currently sends the whole list, repeats included, to the data store as one existence query, so the query grows without limit and a large import can exceed what the store accepts. Lists of any length should work in both the synchronous and asynchronous forms, with no single query growing beyond a fixed size, no ID looked up twice, and the whole check still succeeding or failing as one unit. The asynchronous result should also be final when returned, unaffected by later changes to the caller's array. Result contents and order stay the same.

Both forms of the check turn the input into an array and hand that array, whole, to the existence data access service in a single call. Nothing between the public method and that call limits its length. The size of the query is therefore decided entirely by whoever calls the service, and a method whose purpose is to compare a set of IDs against storage is exactly the kind that gets handed a very long set.

How the data access service turns the IDs into a query still has to be checked, but it is probably some form of membership filter over the values. Relational engines commonly cap the number of parameters or the size of a statement, and even below the cap a huge filter is slow to plan. Either way, the failure would appear only with large inputs, which makes it easy to miss with small test data.

Repeats make this worse for no benefit. The present code removes duplicates only at the end, as a side effect of Except, so the query still carries them. For the input [A, B, A, C] with B stored, the data access service receives four values, although only three different questions are being asked. The result is [A, C], which is correct, but the second A is wasted work.

The asynchronous form has a second weakness that belongs to the same rewrite. It returns the Except sequence without materialising it, so the subtraction runs whenever somebody enumerates the result, and it runs again on every further enumeration. When the caller passes a Guid array, that array is reused rather than copied, so the returned sequence keeps reading the caller's own storage.

A small case shows the effect. The caller passes the array [A, B], B is stored, and after the await the caller overwrites the first slot with D before reading the result. Today the enumeration yields D, an ID that was never checked, and A is lost. With a private copy and a finished list, the result is [A] whatever happens to the array afterwards. The synchronous form already calls ToList, so the asynchronous one simply comes into line with it.

There is also a question of when the answer from the data access service is read. Its result is held as an IEnumerable of Guid, and both forms enumerate it only after Commit; the asynchronous one may do so after the method has returned. If that sequence is ever lazy, the reading happens outside the unit of work. It is probably a finished collection today, but I prefer not to depend on that, and collecting the answers batch by batch settles it anyway.

So my approach is to reduce the input to distinct IDs up front, in a fresh array, and to split that array into batches of at most 1000. Each batch goes to the existing data access method, and each answer is merged into a HashSet. Once all batches are done, the IDs that are not in the set form the result. Chunk from the standard library does the splitting and returns Guid arrays, which is the type the data access service is already given, so its contract needs no change.

Removing duplicates has to come before splitting, not after. If the raw array were split, the same ID could land in two batches and be looked up twice, and an input full of repeats would cost more round trips than it needs. With the order I choose, 1500 entries that contain only 600 different IDs produce a single query of 600.

For size, take 2500 distinct IDs. The present lines make one call with 2500 values. The new ones make three calls, with 1000, 1000 and 500 values, and then one Commit. An input of exactly 1000 stays a single call, and 1001 gives two calls, the second carrying one ID. The figure of 1000 is a judgement: it leaves room under the limits I would expect while keeping round trips rare. It sits in one named constant, so it can be tuned if the actual store turns out to be stricter.

The transaction boundary matters more than the splitting. I keep one Start before the first batch and one Commit after the last, rather than a pair per batch. The header says that a data store failure is rolled back and returned as a failed result, and that must hold for the request as a whole: if the third batch fails, no partial list may come back as a success. Because the loops run inside the existing try, an exception from any batch skips Commit and takes the same path as a failing single query does now. How consistent the reads are between batches depends on the isolation of the store, which probably treats them as one transaction.

In the asynchronous form, running batches in parallel would be tempting, but they share one started data store service, and such a session is rarely safe for overlapping queries. I await them one after another. The cancellation token is passed to every query, so cancelling partway through a long list surfaces from whichever query is then running, or from the next one if the data access service honours the token. The exception then reaches the caller's await inside the try, which the existing comment there already describes as leading to rollback, logging and rethrow.

Order and content of the result must not move. Except yields distinct values in first-seen order; Distinct on the input followed by a filter does the same. For [A, B, A, C] with B stored, the array becomes [A, B, C], the set holds B, and the list is [A, C], as before. Guid equality is the default in both cases, so membership means the same thing. Empty input still never starts the data store: the distinct array has length zero, the set stays empty, and an empty success result is returned.

The loops differ only in the await, so I keep two small private methods, one per form, and share the final selection between them. A single core with the synchronous form blocking on the asynchronous one would save a few lines but risks deadlocks, and the class already keeps the two paths side by side. The public signatures stay as they are, and the service is registered against its interface with a lifetime scope, so that registration and the constructor are untouched. Several comments do become false, namely the ones on reusing the caller's array and on the lazy Except, along with the header's account of a single question, and they have to follow the code.

Tests should pin the batch boundary at 1000 and 1001 IDs, checking the number of queries and the size of each, with exactly one Start and one Commit. A failure in the second batch should give no Commit, a Rollback and a failed result. Repeats should reach the data access service only once, and the [A, C] example should hold in both forms with a stored ID in a later batch also excluded. Finally, an asynchronous test should alter the input array after the await and see the result unchanged, and an empty input should never call Start.

@@ -1,8 +1,9 @@
 /*
  * Reports which of a given set of patient GUIDs have no stored record, in a synchronous and an
  * asynchronous form that follow the same steps. Each call gets the data store service registered
- * under the patient-and-tests key and starts it only when there are IDs to check. It then asks the
- * existence data access service which IDs are present and subtracts those from the input. A data
+ * under the patient-and-tests key and starts it only when there are IDs to check. The existence
+ * data access service is then asked, in batches of limited size between one Start and one Commit,
+ * which of the distinct IDs are present, and those are subtracted from the input. A data
  * store failure is rolled back, logged and returned as a failed result with a message ID; any
  * other exception is rolled back, logged and rethrown.
  */
@@ -17,6 +18,14 @@
 
 internal class LoadMissingPatientIdsService : ILoadMissingPatientIdsService
 {
+    #region Constants
+
+    // Upper bound on the number of IDs handed to one existence query. Longer inputs are split into
+    // several queries, so the size of a single query does not depend on the caller's list.
+    private const int MaxPatientIdsPerQuery = 1000;
+
+    #endregion
+
     #region Private Fields
 
     private readonly QuareVel.Logger.Contracts.Services.ILogger _logger;
@@ -56,32 +65,34 @@
             throw new ArgumentNullException(nameof(patientIds));
         }
 
-        // Reuses the caller's array when one is passed, so the input is enumerated only once; any
-        // other sequence is copied into a new array.
-        var patientIdArray = patientIds as Guid[] ?? patientIds.ToArray();
+        // Enumerates the input once and keeps each ID once, in first-seen order. The new array is
+        // private to this call, so no ID is looked up twice and later changes to the caller's
+        // collection have no effect.
+        var distinctPatientIds = patientIds.Distinct().ToArray();
 
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(QuareVel.DependencyRegistrationServices.DataStorePatientAndTests);
 
         try
         {
-            // Starts as an empty sequence so that, for empty input, the subtraction below runs
-            // without touching the data store and yields an empty success result.
-            var existingPatientIds = new List<Guid>() as IEnumerable<Guid>;
-
-            if (patientIdArray.Any())
+            // Starts as an empty set so that, for empty input, the selection below runs without
+            // touching the data store and yields an empty success result.
+            var existingPatientIds = new HashSet<Guid>();
+
+            if (distinctPatientIds.Length > 0)
             {
-                // Start comes before the existence query and Commit after it; an exception from
-                // either skips Commit and reaches a catch that calls Rollback.
+                // One Start comes before the first batch and one Commit after the last; an
+                // exception from Start or any batch skips Commit and reaches a catch that calls
+                // Rollback, so a partly checked list is never returned as a success.
                 databaseStoreService.Start();
 
-                existingPatientIds = _verifyPatientExistenceExistenceDataAccessService.VerifyExistenceByPatientId(patientIdArray);
+                existingPatientIds = LoadExistingPatientIds(distinctPatientIds);
 
                 databaseStoreService.Commit();
             }
 
-            // Except returns distinct values in first-seen order, so duplicates in the input
-            // appear once: input [A, B, A, C] with existing [B] gives [A, C].
-            var missingPatientIds = patientIdArray.Except(existingPatientIds).ToList();
+            // Duplicates in the input appear once: input [A, B, A, C] with existing [B] gives
+            // [A, C].
+            var missingPatientIds = SelectMissingPatientIds(distinctPatientIds, existingPatientIds);
 
             return new(true, missingPatientIds);
         }
@@ -109,28 +120,27 @@
             throw new ArgumentNullException(nameof(patientIds));
         }
 
-        var patientIdArray = patientIds as Guid[] ?? patientIds.ToArray();
+        var distinctPatientIds = patientIds.Distinct().ToArray();
 
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(QuareVel.DependencyRegistrationServices.DataStorePatientAndTests);
 
         try
         {
-            var existingPatientIds = new List<Guid>() as IEnumerable<Guid>;
-
-            if (patientIdArray.Any())
+            var existingPatientIds = new HashSet<Guid>();
+
+            if (distinctPatientIds.Length > 0)
             {
                 databaseStoreService.Start();
 
                 // A cancellation exception thrown by this await is not a DataStoreException, so it
                 // takes the rollback, log and rethrow path.
-                existingPatientIds = await _verifyPatientExistenceExistenceDataAccessService.VerifyExistenceByPatientIdAsync(patientIdArray, cancellationToken);
+                existingPatientIds = await LoadExistingPatientIdsAsync(distinctPatientIds, cancellationToken);
 
                 databaseStoreService.Commit();
             }
 
-            // Unlike the synchronous method, no ToList follows, so this Except is lazy and runs
-            // each time the sequence held by the result is enumerated.
-            var missingPatientIds = patientIdArray.Except(existingPatientIds);
+            // As in the synchronous method, the result holds a finished list.
+            var missingPatientIds = SelectMissingPatientIds(distinctPatientIds, existingPatientIds);
 
             return new(true, missingPatientIds);
         }
@@ -150,4 +160,43 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Asks for the given IDs batch by batch and gathers those that are present. It runs between the
+    // caller's Start and Commit and leaves every exception to the caller. UnionWith reads each
+    // answer to its end, so nothing remains to be read after Commit.
+    private HashSet<Guid> LoadExistingPatientIds(Guid[] distinctPatientIds)
+    {
+        var existingPatientIds = new HashSet<Guid>();
+
+        foreach (var patientIdBatch in distinctPatientIds.Chunk(MaxPatientIdsPerQuery))
+        {
+            existingPatientIds.UnionWith(_verifyPatientExistenceExistenceDataAccessService.VerifyExistenceByPatientId(patientIdBatch));
+        }
+
+        return existingPatientIds;
+    }
+
+    // Asynchronous form of the method above. The batches share one started data store, so they are
+    // awaited one after another and not run in parallel.
+    private async Task<HashSet<Guid>> LoadExistingPatientIdsAsync(Guid[] distinctPatientIds, CancellationToken cancellationToken)
+    {
+        var existingPatientIds = new HashSet<Guid>();
+
+        foreach (var patientIdBatch in distinctPatientIds.Chunk(MaxPatientIdsPerQuery))
+        {
+            existingPatientIds.UnionWith(await _verifyPatientExistenceExistenceDataAccessService.VerifyExistenceByPatientIdAsync(patientIdBatch, cancellationToken));
+        }
+
+        return existingPatientIds;
+    }
+
+    // Keeps the order of the distinct input IDs.
+    private static List<Guid> SelectMissingPatientIds(Guid[] distinctPatientIds, HashSet<Guid> existingPatientIds)
+    {
+        return distinctPatientIds.Where(patientId => !existingPatientIds.Contains(patientId)).ToList();
+    }
+
+    #endregion
 }
